The rain effect keeps running in full when the weather is dry. After a fade down to zero, the visual effect keeps simulating and its child camera keeps rendering every frame, all for rain power 0. The manager also assumes the effect starts at power 0, whatever the asset was authored with. So the first strength change fades from 0 rather than from the value on screen, and the rain visibly jumps. The effect and its camera should rest while there is no rain and wake when rain returns. The starting state should match the authored power.

The manager subscribes to WeatherSceneManager.OnChangeRainStrength. On each change, RainStrengthChangeHandler stores a fade. Each tick, while _rainChangingTimer is above zero, TickElement lerps _currentRainPower from _prevRainPower toward _destRainPower and writes it to the effect's "Rain Power" float. Nothing else about the effect changes with power. When the power reaches 0, the VisualEffect still plays. The child camera, which InitializeRainVFX sizes to "XZ_Size" and "Camera_Far", stays enabled. That camera probably exists to render depth for the rain area. So a dry scene pays for a camera render and a particle system update every frame, with nothing to show for either.

The second weakness is the starting state. _currentRainPower is a plain field, so it starts at 0. The constructor never reads what the effect holds. Say the asset is authored with "Rain Power" 0.6 and the first event asks for 1 over 2 seconds. The handler copies the current power into _prevRainPower, which is 0. Half a second in, the timer is 1.5, the ratio is 0.75, and Mathf.Lerp(1, 0, 0.75) gives 0.25. The rain drops from 0.6 to nearly 0 on the first tick and then climbs, reaching 0.25 half a second in. With the authored value read at construction, the same moment gives Mathf.Lerp(1, 0.6, 0.75) = 0.7, which is a smooth rise. Fixing this is also what makes the resting feature correct: to decide whether to start active, the manager has to know the real initial power.

For the resting state I want one notion of "the rain is active" held in a bool. Every change goes through one place that enables or disables the camera and calls Play or Stop on the VisualEffect. I considered deactivating the whole GameObject. I reject that because TickElement runs against Container.GameObject and resets its rotation, and deactivating the object that hosts the manager could probably interfere with the tick or with other components on it. I also considered toggling the VisualEffect component's enabled flag. Stop is gentler: it ends spawning but lets drops already in flight finish, and by then the spawn rate is 0 anyway. The camera only needs its component disabled.

Since the camera now matters beyond setup, I look it up once in the constructor with the same GetComponentInChildren<Camera>(true) call and store it in a readonly field. InitializeRainVFX then sizes that stored camera instead of a local. The sizing itself is unchanged: orthographicSize still comes from "XZ_Size", and the far plane is still "Camera_Far" plus _cameraFarOffset.

In the constructor, after the camera is sized, I read "Rain Power", clamp it to 0..1 as the handler does for incoming strengths, and write the clamped value back so the effect and the manager agree. _prevRainPower and _destRainPower are set to the same value. Then the active state is applied unconditionally. This is why there are two helpers. SetRainActive skips the call when the state already matches, so repeated events do not keep calling Play, which could restart spawning. ApplyRainActive always acts, because at construction the bool's default of false says nothing about whether the asset is playing. An effect authored dry therefore gets stopped and its camera disabled right away.

Waking happens in the handler. Whenever the clamped destination is above 0, the effect is activated before the fade begins, so the first ticks that raise the power have a running effect to drive. Going to sleep happens in two places. In TickElement, the fade's last step brings the timer to exactly 0 through Mathf.Max. At that point the lerp ratio is 0 and the power equals the destination, so if the destination is 0 the rain rests. In the handler, the p_time <= 0 branch applies the target at once and the tick never runs, so that branch deactivates directly when the target is 0.

Some edge cases. Suppose a fade toward 0 is interrupted by a change toward 0.5. The handler activates, which is a no-op since the rain is still active, and the new fade continues from the partial power as before. Suppose a fade toward 1 is interrupted by one toward 0. The rain stays active until that fade completes, so the decline stays visible. Suppose a change toward 0 arrives while the rain is already at rest. The tick lerps 0 to 0 for the duration and then calls SetRainActive(false), which does nothing. A negative p_time falls into the immediate branch exactly as today.

Callers construct the manager with the container and a far offset, and that signature stays. The fade arithmetic is unchanged, so the existing 0 to 1 over 2 seconds example still gives 0.25 after half a second. The rotation reset at the end of each tick is also unchanged. What a user will notice is only the new behaviour: an idle effect and camera while dry, and a first fade that starts from the authored power.

A test should pin down several things. An effect authored at 0.6 receiving a change to 1 over 2 seconds reads 0.7 after half a second. A fade to 0 ends with the camera disabled and the effect stopped. A later positive change re-enables both before the first tick. An immediate change to 0 rests the effect without any tick. An asset authored at 0 starts with its camera disabled.

@@ -16,6 +16,7 @@
         private readonly float _cameraFarOffset;
         private readonly WeatherSceneManager _weatherSceneManager;
         private readonly VisualEffect _rainVfx;
+        private readonly Camera _rainCamera;
 
         /// <summary>
         /// Fade state: the timer counts down from _rainChangingTime to zero while power moves from
@@ -27,14 +28,28 @@
         private float _currentRainPower;
         private float _destRainPower;
 
+        /// <summary>
+        /// Whether the effect is playing and its camera rendering; both rest while there is no rain.
+        /// </summary>
+        private bool _isRainActive;
+
         public RainObjectManager(IObjectContainer p_container, float p_cameraFarOffset) : base(p_container)
         {
             _cameraFarOffset = p_cameraFarOffset;
             _weatherSceneManager = Container.Scene.GetElement<WeatherSceneManager>();
             _weatherSceneManager.OnChangeRainStrength += RainStrengthChangeHandler;
             _rainVfx = Container.GameObject.GetComponent<VisualEffect>();
+            _rainCamera = Container.GameObject.GetComponentInChildren<Camera>(true);
 
             InitializeRainVFX();
+
+            // Start from the power the effect is authored with, so the first change fades from the
+            // visible value and an effect authored dry does not run at all.
+            _currentRainPower = Mathf.Clamp01(_rainVfx.GetFloat("Rain Power"));
+            _prevRainPower = _currentRainPower;
+            _destRainPower = _currentRainPower;
+            _rainVfx.SetFloat("Rain Power", _currentRainPower);
+            ApplyRainActive(_currentRainPower > 0f);
         }
 
         public void TickElement()
@@ -46,6 +61,12 @@
                 // 0, dest 1 and a 2 second fade, 0.5 s in the timer is 1.5 and the power 0.25.
                 _currentRainPower = Mathf.Lerp(_destRainPower, _prevRainPower, _rainChangingTimer / _rainChangingTime);
                 _rainVfx.SetFloat("Rain Power", _currentRainPower);
+
+                // A fade that ends dry leaves nothing to draw, so the effect and its camera rest.
+                if (_rainChangingTimer <= 0f && _destRainPower <= 0f)
+                {
+                    SetRainActive(false);
+                }
             }
 
             Container.GameObject.transform.rotation = Quaternion.identity;
@@ -55,9 +76,8 @@
         {
             // Camera settings
             float cameraSize = _rainVfx.GetFloat("XZ_Size");
-            Camera cam = Container.GameObject.GetComponentInChildren<Camera>(true);
-            cam.orthographicSize = cameraSize;
-            cam.farClipPlane = _rainVfx.GetFloat("Camera_Far") + _cameraFarOffset;
+            _rainCamera.orthographicSize = cameraSize;
+            _rainCamera.farClipPlane = _rainVfx.GetFloat("Camera_Far") + _cameraFarOffset;
         }
 
         private void RainStrengthChangeHandler(float p_strength, float p_time)
@@ -69,11 +89,45 @@
             _rainChangingTimer = p_time;
             _destRainPower = Mathf.Clamp01(p_strength);
 
+            // Any rain to come needs the effect running before the fade starts raising the power.
+            if (_destRainPower > 0f)
+            {
+                SetRainActive(true);
+            }
+
             // With no time to fade, the tick never runs, so the target is applied at once.
             if (p_time <= 0f)
             {
                 _currentRainPower = _destRainPower;
                 _rainVfx.SetFloat("Rain Power", _currentRainPower);
+                if (_destRainPower <= 0f)
+                {
+                    SetRainActive(false);
+                }
+            }
+        }
+
+        private void SetRainActive(bool p_active)
+        {
+            if (_isRainActive == p_active)
+            {
+                return;
+            }
+
+            ApplyRainActive(p_active);
+        }
+
+        private void ApplyRainActive(bool p_active)
+        {
+            _isRainActive = p_active;
+            _rainCamera.enabled = p_active;
+            if (p_active)
+            {
+                _rainVfx.Play();
+            }
+            else
+            {
+                _rainVfx.Stop();
             }
         }
     }
